The dispatch detail lookup always sends an empty article to the search procedure, so a caller can only ever get every item and subitem of a dispatch. When a user wants the lines of one article, or a few, the whole dispatch has to be loaded and searched by hand. The lookup should accept any number of article codes and return the matching rows of all of them in one list, in the order asked. Existing calls that pass only the dispatch must behave exactly as today, including the null result on any failure.

Today selectAll opens one connection, builds one command for sp_Items_Subitems_DJAI_Buscar, binds @IDN_DESPACHO to the argument and binds @Articulo to a literal empty string. A comment next to that binding says so outright: the article parameter is sent as an empty string on every call. So the procedure already has an article input, but nothing in this class lets a caller reach it. The only thing a caller can change is the dispatch id.

The gap is the missing way in, not the procedure. I don't want to guess at what the procedure does with an empty article beyond "whatever every call does today", so the empty string stays exactly where it is for the no-article case and nothing new depends on what it means.

The obvious small route is a second string parameter passed straight through. That covers one article, but a user looking at a dispatch often cares about a handful of articles at once, and making the form call the method in a loop would mean merging lists and dealing with a null from any one call. I would rather accept params String[] Articulos. That keeps every existing call valid without an extra overload. The form calls selectAll(IDN_DESPACHO), and a test asserts that selectAll(D1) is null on failure. With params, both of those compile unchanged and receive an empty array.

The articles need a little cleanup before any query runs, so I put it in a small private helper, normalizarArticulos. Blank or null entries are dropped. The rest are trimmed and repeats are skipped, so the same query never runs twice. Duplicates are compared with the list's default, exact string equality. I don't want to assume the database collation ignores case and merge two codes it would treat as different. If nothing is left, the helper returns a single empty string, which reproduces today's single call. An explicit null array, as in selectAll(d, null), falls into the same path because the helper checks for null before iterating.

The main structural issue is the reader. Today the SqlDataReader is declared outside the try so the finally block can close it. That works for exactly one ExecuteReader. With several articles on one connection, each reader has to be closed before the next command executes. Without multiple active result sets, SQL Server rejects a second open reader on the same connection. A single outer variable that is closed only at the very end would break on the second article.

So I move the per-article work into a private helper, cargarArticulo. It builds the command on the already open connection, binds both parameters and wraps ExecuteReader in a using block, so every reader is disposed before the helper returns. The loop that calls loadDetalle_DJAI stays inside that using, which keeps the mapper's contract intact: it is only called while the reader sits on a row. Rows go into the Lista passed in, so the results come out in the order the articles were given, and within one article in the order the procedure returns them.

With the reader scoped inside the helper, the outer dr variable, its comment and the finally block that closed it are no longer needed, so they go. The connection keeps its own using in selectAll. The command moves into the helper's using, because each article gets a fresh command with fresh parameters. Reusing one command would mean clearing and re-adding parameters each time, which adds nothing.

Error handling keeps its existing shape. Everything except the article cleanup still runs inside the same try, and the catch still shows the message box titled "Detalle_DJAIDA->SelectAll" and returns null. This means a failure on the third article throws away the rows already read for the first two. That is deliberate: the doc comment promises null on any failure, and a partial list would look like a successful but smaller result. I say this in the summary so callers know.

The timeout needs a fresh look. CommandTimeout stays at 90 and still applies per command, so each article's query has up to 90 seconds. The old comment said a query over 90 seconds throws and makes the method return null. That remains true per query, but the whole call can now take longer than 90 seconds in total. I reword the comment so it is accurate. The file header, which says the procedure runs with the dispatch id, also needs a phrase about the article loop so it does not describe a single call that no longer always happens.

Two concrete cases. For selectAll("123"), the current code runs one command with @IDN_DESPACHO "123" and @Articulo "" and returns its rows. The new code receives an empty array, normalizes it to a single "" and runs that same one command, so the result is identical. For selectAll("123", " A1 ", "A1", "", "B2"), which does not compile today, the new code runs the procedure twice, first with "A1" and then with "B2". The returned list holds the A1 rows followed by the B2 rows. The blank entry and the repeated A1 cause no extra round trip.

Nothing else in the file has to change. loadDetalle_DJAI keeps its signature and behavior. Every column it names must still be in each result set, and a missing one still throws and is caught in selectAll. The other forms only reuse the same message box title and never call this method, so they are unaffected.

A test should pin down a few things. A call with only the dispatch, or with only blank articles, issues exactly one procedure call with an empty article. Duplicate and whitespace-padded articles collapse to one trimmed query each. Rows come back grouped in argument order. A failure on any article still yields null, which the existing Assert.IsNull case already covers for the single-call path.

@@ -1,8 +1,9 @@
 /*
  * Reads the item and subitem rows of one dispatch from the database and turns each row into a
  * Detalle_DJAI object. selectAll opens a connection with Procesos.ConnectionStringEntidad, runs a
- * stored procedure with the dispatch id, and calls loadDetalle_DJAI once per row while the reader
- * is positioned on it. Errors are shown to the user in a message box and reach the caller as a
+ * stored procedure with the dispatch id once per requested article (or once with no article), and
+ * calls loadDetalle_DJAI once per row while the reader is positioned on it. Errors are shown to
+ * the user in a message box and reach the caller as a
  * null result instead of an exception.
  */
 using System;
@@ -17,33 +18,60 @@
     {
         /// <summary>
         /// Returns an empty list when the procedure yields no rows and null on any failure, so
-        /// callers must handle both cases differently.
-        /// </summary>
-        public static List<Detalle_DJAI> selectAll(String IDN_DESPACHO)
-        {
-            // Declared outside the try so the finally block can close the reader whether the loop
-            // finishes or throws.
-            SqlDataReader dr = null;
+        /// callers must handle both cases differently. Called with no articles, or only blank ones,
+        /// the procedure runs once with an empty article, exactly as before. Otherwise it runs once
+        /// per distinct trimmed article and the rows are appended in the order the articles are
+        /// given; a failure on any of them makes the whole call return null.
+        /// </summary>
+        public static List<Detalle_DJAI> selectAll(String IDN_DESPACHO, params String[] Articulos)
+        {
+            List<String> articulos = normalizarArticulos(Articulos);
             try
             {
 
                 using (SqlConnection cnx = new SqlConnection(Procesos.ConnectionStringEntidad))
-                using (SqlCommand cmd = new SqlCommand())
                 {
                     cnx.Open();
                     List<Detalle_DJAI> Lista = new List<Detalle_DJAI>();
-                    cmd.Connection = cnx;
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "sp_Items_Subitems_DJAI_Buscar";
-                    // A query running longer than 90 seconds throws, lands in the catch and makes
-                    // the method return null.
-                    cmd.CommandTimeout = 90;
-
-                    cmd.Parameters.AddWithValue("@IDN_DESPACHO", IDN_DESPACHO);
-                    // The article parameter is sent as an empty string on every call.
-                    cmd.Parameters.AddWithValue("@Articulo", "");
- 
-                    dr = cmd.ExecuteReader();
+                    // One open connection serves every article; each reader is closed before the
+                    // next procedure call starts.
+                    foreach (String articulo in articulos)
+                    {
+                        cargarArticulo(cnx, IDN_DESPACHO, articulo, Lista);
+                    }
+                    return Lista;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // Needs a UI context, since the error is shown in a message box rather than logged
+                // or rethrown.
+                MessageBox.Show(ex.Message, "Detalle_DJAIDA->SelectAll");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure for one article on an already open connection and appends its rows
+        /// to Lista. The reader is disposed before returning, so the connection can be reused.
+        /// </summary>
+        private static void cargarArticulo(SqlConnection cnx, String IDN_DESPACHO, String Articulo, List<Detalle_DJAI> Lista)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = cnx;
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = "sp_Items_Subitems_DJAI_Buscar";
+                // Each article's query may run up to 90 seconds; a longer one throws, lands in the
+                // catch of selectAll and makes it return null. The whole call can take longer.
+                cmd.CommandTimeout = 90;
+
+                cmd.Parameters.AddWithValue("@IDN_DESPACHO", IDN_DESPACHO);
+                cmd.Parameters.AddWithValue("@Articulo", Articulo);
+
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
                     while (dr.Read())
                     {
                         // The mapper reads the reader's current row, so it is only valid inside
@@ -51,24 +79,37 @@
                         Detalle_DJAI p = loadDetalle_DJAI(dr);
                         Lista.Add(p);
                     }
-                    return Lista;
                 }
-
-            }
-            catch (Exception ex)
-            {
-                // Needs a UI context, since the error is shown in a message box rather than logged
-                // or rethrown.
-                MessageBox.Show(ex.Message, "Detalle_DJAIDA->SelectAll");
-                return null;
-            }
-            finally
-            {
-                if (dr != null)
+            }
+        }
+
+        /// <summary>
+        /// Trims the requested articles and drops blank and repeated ones. When none is left it
+        /// returns a single empty article, the value every call sent before articles could be given.
+        /// </summary>
+        private static List<String> normalizarArticulos(String[] Articulos)
+        {
+            List<String> resultado = new List<String>();
+            if (Articulos != null)
+            {
+                foreach (String articulo in Articulos)
                 {
-                    dr.Close();
+                    if (String.IsNullOrWhiteSpace(articulo))
+                    {
+                        continue;
+                    }
+                    String limpio = articulo.Trim();
+                    if (!resultado.Contains(limpio))
+                    {
+                        resultado.Add(limpio);
+                    }
                 }
             }
+            if (resultado.Count == 0)
+            {
+                resultado.Add("");
+            }
+            return resultado;
         }
 
         /// <summary>
